Deleting buildings is refused whenever none of the remaining ones is used in calculations, even if the project had no used building beforehand. A user with several unused buildings therefore can't remove any of them and gets a message about a condition the deletion did not cause. Such deletions should go through. Removing the last used building, or every building, must still be refused with the same message.

The guard in DeleteBuildings takes the Buildings collection without the selection and refuses when every building left has UseInCalculations false. That looks only at the state after the deletion and never at the state before it. The rule is there to stop a deletion from taking the last used building out of the calculations, but the condition also holds when there was no used building to begin with. In that situation the user is notified with AtLeastOneBuildingShouldBeUsedInCalculations and the undo step is rolled back, although the deletion changes nothing about which buildings are calculated.

Take A, B and C, all unused, with B selected. Today the remaining set is A and C, All returns true, and the deletion is refused. With the new condition the remaining set is not empty, it has no used building, and the selection has none either, so the answer is false and the deletion is allowed. Now let B be the only used one and select it again: A and C remain unused, the selection does contain a used building, and the refusal stands as before.

Selecting everything needs separate care. At present it is refused only because All is true on an empty set. If I merely added a test for a used building in the selection, deleting all of a set of unused buildings would suddenly be accepted and leave the list empty. That is a different rule from the one I want to relax, so I check for an empty remainder explicitly and first. A single unused building that is selected stays refused for the same reason.

I considered dropping the guard when no building is used at all, by testing the whole collection up front. That gives the same answer for non-empty remainders but still needs the empty case handled, and it says less directly what matters, namely whether the selection takes the last used building away. Three short steps in a private method read more clearly than one long condition inside the undo block, so I put the decision there and leave the notification and Rollback where they are. The signature of DeleteBuildings stays, so the list user control, which passes its buildings to it, needs no change. One small side effect: an empty selection in a project with only unused buildings no longer triggers the message, which is right, since nothing is being taken away.

Tests should pin down four cases: one of several unused buildings is deleted without a notification; the only used building among several is refused; every building selected is refused, both when some are used and when none is; and an unused building is deleted while a used one remains. The refused cases should also assert that the collection is unchanged. It still has to be checked whether an existing screen test relies on the refusal for a project with only unused buildings; I think that is unlikely.

@@ -143,11 +143,9 @@
     {
       using (_undoRedoArea.Start(Resources.DeleteBuildings))
       {
-        // At least one remaining building must stay used in calculations. If only B of buildings
-        // A, B and C is used, deleting B leaves A and C unused, so the user is notified, the step
-        // is rolled back and nothing is deleted. Selecting every building leaves an empty set,
-        // where All is true, so that is refused too.
-        if (Buildings.Except(selectedBuildings).All(x => !x.UseInCalculations))
+        // When the deletion is refused, the user is notified, the step is rolled back and nothing
+        // is deleted.
+        if (DeletionRemovesLastUsedBuilding(selectedBuildings))
         {
           Logger.NotifyUser(ErrorKey.AtLeastOneBuildingShouldBeUsedInCalculations);
           _undoRedoArea.Rollback();
@@ -159,6 +157,28 @@
         deleter.DeleteObjects(selectedBuildings);
         _undoRedoArea.Commit();
       }
+    }
+
+    // Decides whether deleting the selection must be refused. If only B of buildings A, B and C is
+    // used, deleting B would leave A and C unused, so that is refused. If none of the three is
+    // used, deleting B takes nothing out of the calculations and is allowed.
+    private bool DeletionRemovesLastUsedBuilding(List<Building> selectedBuildings)
+    {
+      var remainingBuildings = Buildings.Except(selectedBuildings).ToList();
+
+      // The list may never be emptied, whether or not the selected buildings are used.
+      if (remainingBuildings.Count == 0)
+      {
+        return true;
+      }
+
+      if (remainingBuildings.Any(x => x.UseInCalculations))
+      {
+        return false;
+      }
+
+      // No used building remains. That is the fault of this deletion only if it takes a used one.
+      return selectedBuildings.Any(x => x.UseInCalculations);
     }
 
     /// <summary>
